When a query prints nothing useful, fails on a layout, or writes an unexpected file, the query formatter leaves no record of what it was doing. Please give it diagnostics that can be switched on through the standard .NET trace configuration under the name QueryFormatter. They should cover the layout and fields in use, the output target, row counts, rejected field names with the allowed ones, layouts that do not fit a row, object types that cannot be printed, and file writes. Query output, exceptions and files must stay exactly as they are, and item values must not be recorded.

The formatter makes several decisions between receiving a format and emitting a line, and today none of them is recorded. The constructor parses the layout into mFormat and mFields, the field check throws on the first bad name, the print method resolves rows and formats each one, and the final step encodes the buffer and writes it. When any of these goes wrong, all that remains is an exception, and it carries far less than the code knows at that point. The cause is simply that the facts live in private state and nothing writes them down.

The first choice is where the diagnostics go. The obvious channel already in the class is mNotifier, but its own comment says it receives each output line directly when there is no dump file. The find query command passes itself as the notifier, so an extra message there would probably land among the query results. That would spoil plain output and break a script that reads it. I therefore keep the notifier out of this entirely and use a TraceSource from System.Diagnostics, which needs one more import and no new dependency.

A trace source also suits the requirement that nothing changes by default. A TraceSource created with only a name has its level set to off, so its events are discarded until someone raises the level and attaches a listener in the application configuration. I name it QueryFormatter because that is the name a person has to write in that configuration. One static instance is enough, since the source holds no state about a particular query, and it can stay private because every event is raised by the base class.

In the constructor, the useful moment is right after ParseFormatString and before the check that can throw. At that point the layout as written, the numbered layout, the field order, the date format and the target are all settled. If I recorded them after the check, a rejected layout would leave no trace of itself, which is precisely the case where it is wanted. Layouts contain braces, so they have to travel as arguments to the message and never as part of the message format; otherwise the tracing itself could throw on them. A null date format is harmless there, because it is rendered as empty text.

The field check throws a CmClientException holding only the rejected name. Suppose the list for the type is name, code and group, and the layout asks for colour. Today the caller gets FORMATTER_ERROR with colour and has to guess what would have been accepted. With the new event the caller gets the same exception, and the trace also has a warning that colour is not allowed, the object type, and the text "name, code, group". I considered putting the allowed names into the exception arguments, but the message text behind that key is probably defined elsewhere, and changing what it receives would alter what users read.

The print step has two weak spots. The first is that formatter can still be null when Resolve is called, for a type that has allowed names but no formatter of its own; MergeContributor is such a type. The result is a NullReferenceException that says nothing about the type. I add an error event naming the type just before the call and let the call fail as it does now. Throwing something clearer is tempting, but it would change the exception that callers get, and the request is for a record, not for new behaviour.

The second weak spot is string.Format. Take mFormat equal to "{0} {5}" and a first row of three holding one value. Today the call throws a FormatException about the index, without the layout or the row. Under the new code the same exception leaves the method, but an error event first says that row 1 of 3 does not fit that layout with 1 values, followed by the exception message. I catch only FormatException, because that is the failure that speaks about the layout, and I rethrow with a bare throw so that the original exception continues on its way.

To do that I pull the escaped values into a local variable. Its type is still a string array, so string.Format is called with the same kind of argument as before, and escaping still happens once per row and before formatting. The try block covers only the formatting. Dump stays outside it, so a failure while emitting a line is never mislabelled as a layout problem. Rows before the bad one are emitted just as they are today.

I also record the number of rows once Resolve has returned. An empty result and a layout that yields blank lines can look alike to somebody staring at an empty screen, and a count of 0 against a count of 40 separates them at once. I read the length from the resolved array and not from the incoming list, because the array is what the loop actually walks.

For the file write, the encoding matters most. When mEncoding is null the code falls back to Encoding.Default, and nothing tells the user which encoding that turned out to be. The new event gives the characters, the bytes, the web name, whether it was requested or a fallback, and the path. For a buffer holding the single line café with UTF-8 requested, it reads 6 characters as 7 bytes in utf-8. The bytes handed to WriteFile are the same ones as before. The event comes ahead of the write, so a failure on the disk side still leaves the intended target behind.

Privacy limits what goes in. Rows can hold comments, owners and paths, so I trace positions and counts but never the values. The layout and the dump path are recorded, since they come from the caller and the diagnostics are of little use without them. With tracing off, the remaining cost is a few small joined strings per formatter and one ignored call per stage. Nothing extra is traced per row unless the row fails, so large results are not slowed by messages.

A test should attach a listener to the source and pin down four things: the rejected name arrives with its allowed names while the same CmClientException is thrown; a layout with too high an index reports the row and still surfaces FormatException; a dump reports character and byte counts that match the file; and the notifier receives exactly the same lines with tracing on and off. The last one matters most, because it guards the promise that diagnostics never leak into the query output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Text;
 using System.Security;
@@ -144,6 +145,13 @@
         /// one is given.
         /// </summary>
         private ICmdNotifier mNotifier = null;
+
+        /// <summary>
+        /// Diagnostics go here and never to the notifier, whose messages are the query output
+        /// itself. The source is off until the application configuration gives it a level and a
+        /// listener. The values of the items are never traced.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("QueryFormatter");
 
         /// <summary>
         /// The order of steps matters. The allowed lists must exist before GetDefaultFormat (the
@@ -474,6 +482,17 @@
             // Builds mFormat and the lowercased mFields that CheckFormatFields validates next.
             ParseFormatString(format);
 
+            // Traced before the check, so the layout is on record even when a name is rejected.
+            mTrace.TraceEvent(
+                TraceEventType.Information, 0,
+                "Query of {0}: layout \"{1}\" parsed as \"{2}\", fields [{3}], date format \"{4}\", output to {5}.",
+                type,
+                format,
+                mFormat,
+                string.Join(", ", mFields),
+                mDateFormat,
+                mDumpfile == null ? "the notifier" : "file " + mDumpfile);
+
             // Throws on the first disallowed name, so the instance is never built with an invalid
             // format.
             CheckFormatFields();          
@@ -499,7 +518,20 @@
                     encoding = Encoding.Default;
                 }
 
-                BaseServices.WriteFile(mDumpfile, encoding.GetBytes(sbQuery.ToString()));
+                string text = sbQuery.ToString();
+                byte[] content = encoding.GetBytes(text);
+
+                // Traced before the write, so a failed write still leaves its target on record.
+                mTrace.TraceEvent(
+                    TraceEventType.Information, 0,
+                    "Writing {0} characters as {1} bytes in {2} ({3}) to {4}.",
+                    text.Length,
+                    content.Length,
+                    encoding.WebName,
+                    mEncoding == null ? "fallback, none was given" : "as requested",
+                    mDumpfile);
+
+                BaseServices.WriteFile(mDumpfile, content);
             }
         }
 
@@ -613,15 +645,51 @@
 
             }
 
+            // A type can have allowed names and still no formatter, as MergeContributor does. The
+            // call to Resolve then fails on the null reference, so the type is traced first.
+            if (formatter == null)
+            {
+                mTrace.TraceEvent(
+                    TraceEventType.Error, 0,
+                    "There is no object formatter for {0}, so its items cannot be printed.",
+                    mObjectType);
+            }
+
             // Resolve yields one string array per item. Array element k is used as the argument
             // for placeholder {k} below.
             string[][] formatteditems = formatter.Resolve();
              
+            mTrace.TraceEvent(
+                TraceEventType.Information, 0,
+                "Printing {0} rows of {1}.", formatteditems.Length, mObjectType);
+
             for (int i = 0; i < formatteditems.Length; i++)
             {
                 // Values pass through ScapeSolvedFields first, so a derived class can escape them
                 // before they are placed into the layout.
-                string msg = string.Format(mFormat, ScapeSolvedFields(formatteditems[i]));
+                string[] values = ScapeSolvedFields(formatteditems[i]);
+                string msg;
+
+                try
+                {
+                    msg = string.Format(mFormat, values);
+                }
+                catch (FormatException e)
+                {
+                    // The exception names neither the layout nor the row. It still reaches the
+                    // caller unchanged.
+                    mTrace.TraceEvent(
+                        TraceEventType.Error, 0,
+                        "Row {0} of {1} does not fit layout \"{2}\" with {3} values: {4}",
+                        i + 1,
+                        formatteditems.Length,
+                        mFormat,
+                        values.Length,
+                        e.Message);
+
+                    throw;
+                }
+
                 Dump(msg);
             }
         }
@@ -695,7 +763,18 @@
                 {
                     field = field_aux;
                     if (!formatterFields.Contains(field))
+                    {
+                        // The exception carries only the rejected name, so the allowed ones are
+                        // traced next to it.
+                        mTrace.TraceEvent(
+                            TraceEventType.Warning, 0,
+                            "Field \"{0}\" is not allowed for {1}. Allowed fields: {2}.",
+                            field,
+                            mObjectType,
+                            string.Join(", ", formatterFields.ToArray()));
+
                         throw new CmClientException("FORMATTER_ERROR", new object[] { field });
+                    }
                 }
             }          
         }
